The daily reward track never punishes a missed claim. However long a player stays away, the saved day index stays where it was, and the next slot opens as soon as the wait has passed. A "daily" streak is meant to start over when a player lets it lapse.

We want an optional claim window after the wait. If the player does not claim before the window closes, the track returns to the first day. This should also happen while the panel stays open, and the current slot should show the window running down.

The default must leave today's behaviour unchanged.

The component keeps two values in PlayerPrefs: the day index under "CuerrentDay" and the tick count of the last claim under "LastChestOpen". OnEnable reloads both. IsChestReady compares the elapsed milliseconds with towaittime and returns true once (towaittime - elapsedMs) / 1000 drops below zero. Nothing sets an upper bound on elapsed time, so the track can only move forward. chestclicked adds one and wraps with % Rewards.Length. A player on day 3 who comes back weeks later still gets day 3. That is the gap I want to close, and it belongs to this class's own job of running the track.

I add a public float claimWindowTime, in milliseconds to match towaittime. It gives the time after the wait ends during which the current slot can still be claimed. Zero means no window, and zero is the default. The menu scene builds the component in code and sets only Rewards, Buts, PriseText, onetext and locked, so it keeps today's behaviour without any change. The unit matters because towaittime is already documented as milliseconds, 5000 meaning five seconds. Using seconds or a TimeSpan for the new field would invite mixing up the two numbers that get added together.

The test itself is a small private IsStreakMissed. It returns false when claimWindowTime is zero or less. Otherwise it computes elapsed milliseconds the same way IsChestReady does, from DateTime.Now.Ticks minus lastChestOpen divided by TimeSpan.TicksPerMillisecond, and reports whether that exceeds towaittime + claimWindowTime. I use a strict greater-than to mirror IsChestReady, which also needs the elapsed time to pass the wait rather than merely reach it. A ResetStreak helper writes 0 back under "CuerrentDay" and sets CurrentDay to 0. It keeps the same misspelt key, because saved data already uses it.

I considered restarting the wait on reset by writing a new LastChestOpen. That would make a lapsed player wait again before getting even the first reward, which punishes them twice. It would also change what the saved claim time means. So the reset touches only the day index. Day 0 then counts as ready at once, since the old claim time is already long past the wait.

That choice creates one trap. Once the window has passed, IsStreakMissed stays true until the next claim, so every check would reset again. Every call site therefore guards with CurrentDay > 0. Resetting day 0 to day 0 would be harmless, but in Update it would mean calling OnEnable every frame. The same guard keeps day 0 free of any deadline, which is what a fresh track should be.

There are three places to check. In OnEnable the check goes right after lastChestOpen and CurrentDay are loaded from PlayerPrefs. It runs before the current slot's SC_TrignometricScale is enabled and before any of the slot loops, so the whole redraw works from the reset index. With CurrentDay at 0, the loop that marks earlier slots "Collected" does nothing. The loop from CurrentDay onwards clears every PriseText to an empty string, so the old "Collected" labels disappear. IsChestReady is true at that point, so the ready branch locks all buttons and then makes Buts[0] interactable.

Update needs the same check because the panel can stay open across the deadline. Update polls only while the current button is not interactable. Once the slot turns ready and interactable, nothing else happens each frame, so a player could leave a ready day 3 on screen past the window and still claim it. I put the check at the top of Update. If CurrentDay > 0 and the streak is missed, it calls ResetStreak, then OnEnable to redraw, then returns for that frame. OnEnable reloads CurrentDay from PlayerPrefs, where it is now 0, so the two agree.

chestclicked gets a guard as well. A click handler can run in the same frame the deadline passes, before Update has noticed. If it is missed, I reset before anything else. The rest of the method then locks Buts[0] and pays Rewards[0]. Its next-day calculation reads "CuerrentDay" back from PlayerPrefs, which is already 0, so it moves on to day 1. The old slot's button gets no special handling: the OnEnable call at the end of chestclicked takes the not-ready branch, which sets every button non-interactable, because the new claim starts a fresh wait.

The user-facing cue reuses the slot's progress image, child 2, which Update already fills while waiting. While the current slot is interactable, claimWindowTime is above zero and CurrentDay > 0, I set its fillAmount to 1 - (elapsedMs - towaittime) / claimWindowTime, clamped with Mathf.Clamp01. It drains from full at the moment the slot opens to empty when the window closes. elapsedMs is a ulong, and subtracting the float towaittime promotes it to float, so there is no unsigned underflow in the subtraction. The clamp covers the frame just past the wait and the frame just before the reset. At day 0 the branch does not run, so the image keeps whatever the wait left in it, as it does today.

Here is an example with towaittime 5000 and claimWindowTime 10000, a saved day of 3, and the menu's rewards of 100, 200, 300, 400, 500. Suppose the last claim was 20000 ms ago. Today IsChestReady gives (5000 - 20000) / 1000 = -15, so slot 3 opens and pays 400. With the window, 20000 > 15000, so OnEnable resets to day 0, the claim pays 100, and day 1 follows. At 12000 ms elapsed the slot is not missed, and the drain shows 1 - 7000 / 10000 = 0.3. With claimWindowTime left at 0, IsStreakMissed always returns false, the drain branch never runs, and every value matches the present code.

One thing stays as it is. When OnEnable finds the chest ready, it makes the current button interactable and then clears its text, and Update writes "Collect" only on the transition from non-interactable. So after a reset, slot 0 shows an empty label, just as any slot does when the panel opens on a ready chest. That belongs to a separate fix. The first-run block is also untouched. It sets day 0 and a fresh claim time, so the window cannot fire on a new install until a claim has actually aged.

The header comment describes the track as reloaded from two PlayerPrefs values and claimed after a wait. I extend it with a sentence about the optional window and the reset, and give the new field its own summary in the style of the towaittime one. The existing comments stay true: the wrap in chestclicked, the ready test in IsChestReady, and the explanation of why chestclicked saves before calling OnEnable.

A play-mode test should cover these cases. Set "first" to 1, "CuerrentDay" to 3 and "LastChestOpen" to a tick count 20 seconds old, with towaittime 5000 and claimWindowTime 10000. Enabling the component should leave CurrentDay at 0 and make Buts[0] the only interactable button. A second case with 12 seconds elapsed should keep day 3 and drive the fill towards 0.3. A third case, with claimWindowTime at 0 and a year-old claim, should keep day 3. Claiming right after a reset should add Rewards[0] to the total score and store 1 under "CuerrentDay".

@@ -4,6 +4,8 @@
  * count of the last claim. Update checks the wait each frame to unlock the current slot or fill
  * its progress image. chestclicked saves the new claim time and day before it calls OnEnable
  * again, because OnEnable reloads both values from PlayerPrefs.
+ * An optional claim window follows the wait. If the current slot is not claimed before the
+ * window closes, the track goes back to day 0, and the progress image drains while it runs.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
     /// Wait between claims in milliseconds, so 5000 means five seconds.
     /// </summary>
     public float towaittime = 5000f;
+    /// <summary>
+    /// Time in milliseconds after the wait ends during which the current slot can still be
+    /// claimed. Once it passes, the track goes back to day 0. Zero keeps the track from ever
+    /// resetting.
+    /// </summary>
+    public float claimWindowTime = 0f;
 
     private void OnEnable()
     {
@@ -55,6 +63,12 @@
         }
         lastChestOpen = ulong.Parse(PlayerPrefs.GetString("LastChestOpen"));
         CurrentDay = PlayerPrefs.GetInt("CuerrentDay");
+        // A slot left unclaimed past the claim window sends the track back to day 0. Day 0 is
+        // then ready at once, because the saved claim time is already past the wait.
+        if (CurrentDay > 0 && IsStreakMissed())
+        {
+            ResetStreak();
+        }
         PriseText[CurrentDay].transform.parent.GetChild(1).GetComponent<SC_TrignometricScale>().enabled = true;
         // While waiting, every slot is locked and child 5 is shown on each slot. When ready, only
         // the current day's button can be pressed.
@@ -97,6 +111,13 @@
     }
     void Update()
     {
+        // The window can also close while the panel stays open on a ready slot.
+        if (CurrentDay > 0 && IsStreakMissed())
+        {
+            ResetStreak();
+            OnEnable();
+            return;
+        }
         if (!Buts[CurrentDay].IsInteractable())
         {
             if (IsChestReady())
@@ -113,6 +134,15 @@
                       PriseText[CurrentDay].transform.parent.GetChild(2).transform.GetComponent<Image>().fillAmount = elapsedMs/ towaittime;
             }
         }
+        else if (claimWindowTime > 0f && CurrentDay > 0)
+        {
+            // While the slot can be claimed, the image drains over the claim window, so 7000 ms
+            // into a 10000 ms window gives 0.3.
+            ulong diff = ((ulong)DateTime.Now.Ticks - lastChestOpen);
+            ulong elapsedMs = diff / TimeSpan.TicksPerMillisecond;
+            float windowLeft = 1f - (elapsedMs - towaittime) / claimWindowTime;
+            PriseText[CurrentDay].transform.parent.GetChild(2).transform.GetComponent<Image>().fillAmount = Mathf.Clamp01(windowLeft);
+        }
     }
     public void chectchick1()
     {
@@ -130,6 +160,12 @@
     }
     public void chestclicked()
     {
+        // A click can land in the same frame the window closes, before Update resets the track,
+        // so a missed slot pays day 0 instead.
+        if (CurrentDay > 0 && IsStreakMissed())
+        {
+            ResetStreak();
+        }
         Buts[CurrentDay].interactable = false;
         lastChestOpen = (ulong)System.DateTime.Now.Ticks;
         PlayerPrefs.SetString("LastChestOpen", System.DateTime.Now.Ticks.ToString());
@@ -153,4 +189,19 @@
             return true;
         return false;
     }
+    private bool IsStreakMissed()
+    {
+        if (claimWindowTime <= 0f)
+            return false;
+        ulong diff = ((ulong)DateTime.Now.Ticks - lastChestOpen);
+        ulong elapsedMs = diff / TimeSpan.TicksPerMillisecond;
+        // The slot is missed once the elapsed time passes the wait plus the window. For example,
+        // with a 5000 ms wait and a 10000 ms window, 20000 ms elapsed is missed.
+        return elapsedMs > towaittime + claimWindowTime;
+    }
+    private void ResetStreak()
+    {
+        PlayerPrefs.SetInt("CuerrentDay", 0);
+        CurrentDay = 0;
+    }
 }
